When an RTF load fails, the parser reports only an error number, and input that breaks inside an open group ends with the same number as input that simply lacks a closing brace. Nobody can tell where in a long file or field the trouble lies. Please let callers read, next to Error, the 1-based byte where parsing failed as ErrorPosition and its source line as ErrorLine. A failing keyword should be located at its backslash, and unclosed groups at the last byte. Both should be 0 when there is no error. Existing error codes must stay as they are.

The parser keeps one piece of failure information, nError, and the Error property hands it out unchanged. That number says what kind of thing went wrong, never where. For a short string that is tolerable, but RTF read from a file or a database field can be long, and a person who has to repair it gets nothing to search for.

The end of the parse makes this worse. ParseEnd looks at nGroup last, and any positive depth sets nError to BRACE_MISMATCH whatever was there before. Almost all RTF content sits inside at least one open group, so a step that stops the loop halfway through the document usually leaves nGroup above zero, and its own code is replaced. A bad byte in the middle and a missing brace at the end therefore look identical from outside.

I could change the order so that the first error survives, but that alters the codes callers get today, and I want those left alone. Recording a location solves the practical problem without touching them. If the position lies well before the end of the data, the parse stopped there, and the mismatch is only a consequence of stopping early.

The obvious source for the position is nRTFChar, the 1-based counter that drives the loop. It is not quite right on its own, because reading a keyword moves the cursor forward, so a failure there would be reported somewhere inside or after the word. I would rather point at the backslash that starts it. For that, the loop notes nRTFChar in nStepChar at the top of each pass, before any handler runs. It is one integer assignment per pass, so ordinary parsing pays practically nothing.

When the loop runs out normally and a group is still open, no step is to blame. In that case nRTFChar is already greater than nRTFSize, and I use nRTFSize, the last byte, as the place where the closing brace was missed. Using nStepChar there would be misleading if the data happened to end with a keyword. Pointing at the unclosed opening brace instead would need a position kept for every open group, which is more machinery than this deserves, and for a document missing its final brace the answer would often just be byte 1.

A byte offset suits code, but people open RTF in an editor and go to a line. I compute the line once, in ParseEnd, and only when nError is not OK. It has to happen there, while the source bytes are still readable through ptrRTFStart; the loaders probably release that memory as soon as the parse returns, so working it out lazily in the property getter would be unsafe. The count walks the bytes before the failing one. A CR LF pair counts once, at the LF, while a lone CR or a lone LF each counts by itself. Looking one byte ahead of a CR is safe, because that byte is at most the failing byte itself. The existing CR and LF constants serve for this, so their comment should mention the second use.

Take twelve bytes: an opening brace, the five characters of \rtf1, CR, LF, \b, a space and x. The loop consumes everything and nGroup is 1. Under the present lines the caller learns BRACE_MISMATCH and nothing more. Under the new ones the code is the same, nRTFChar is 13 against a size of 12, so ErrorPosition is 12, and the LF at byte 8 makes ErrorLine 2.

Now take a 13-byte input with the same first eight bytes, followed by \'zz and a closing brace. The first z at byte 11 is not a hex digit, so that step should stop the loop with nGroup still 1. Today this also ends as BRACE_MISMATCH, indistinguishable from the previous case. Afterwards ErrorPosition is 11 and ErrorLine is 2, which leads straight to the offending character.

Both values follow nError strictly. ParseBegin clears them beside nError, so a second parse on the same object cannot show a stale location, and they stay 0 if the parse fails before the first byte is read. If a handler stops the loop without setting nError at depth zero, Error stays OK and so the position stays 0 as well; a location without an error would only confuse. The text drawing code creates an RTF object, loads a string and checks TextBufferLength, and none of that is affected.

Tests should pin the two inputs above, a surplus closing brace located at that brace, and a keyword cut off by the end of the data located at its backslash. Line counting deserves its own cases for CR LF, lone LF and lone CR before the failure. Finally, loading a good document after a bad one on the same object should give 0 for both properties, and the Error values should match today's throughout.

@@ -131,7 +131,8 @@
 		private const string BACKSLASH = "\\";
 
 		/// <summary>
-		/// Byte values compared by SkipEOLWhiteSpace against the text buffer.
+		/// Byte values compared by SkipEOLWhiteSpace against the text buffer. ParseEnd also uses CR
+		/// and LF to count source lines.
 		/// </summary>
 		private const uint CR = 13;
 		private const uint LF = 10;
@@ -144,6 +145,17 @@
 		/// does for brace counts.
 		/// </summary>
 		protected int nError;
+		/// <summary>
+		/// 1-based position of the byte at which the current step of the Parse loop began. For a
+		/// keyword this is its backslash, even after ParseKeyword has moved the cursor on.
+		/// </summary>
+		protected int nStepChar;
+		/// <summary>
+		/// Source location that belongs to nError, filled in by ParseEnd. Both are 0 while there is
+		/// no error.
+		/// </summary>
+		protected int nErrorChar;
+		protected int nErrorLine;
 		/// <summary>
 		/// Input cursor. nRTFChar is 1-based, so when it equals nRTFSize, ptrRTFChar is on the last
 		/// byte and cannot advance.
@@ -226,6 +238,25 @@
 		public virtual int Error
 		{
 			get { return nError; }
+		}
+
+		/// <summary>
+		/// 1-based byte position in the RTF source where the last parse failed: the byte or the
+		/// keyword's backslash that stopped it, or the last byte if groups were left open. Returns
+		/// 0 if there was no error or the parse failed before reading any byte.
+		/// </summary>
+		public virtual int ErrorPosition
+		{
+			get { return nErrorChar; }
+		}
+
+		/// <summary>
+		/// 1-based source line that holds ErrorPosition, or 0 when ErrorPosition is 0. CR LF, a
+		/// lone CR and a lone LF each end one line.
+		/// </summary>
+		public virtual int ErrorLine
+		{
+			get { return nErrorLine; }
 		}
 
 		public virtual void* FontTable
@@ -760,6 +791,8 @@
 			{
 				short usCh;
 				bool lStop = false;
+				// Noted before any handler can move the cursor, so ParseEnd can locate a failure.
+				nStepChar = this.nRTFChar;
 				usCh = *ptrRTFChar;
 				ptrState = (RTFState*)ptrRTFState;
 				// In binary mode, braces and backslashes are not interpreted; every byte goes
@@ -880,6 +913,9 @@
 		{
 			RTFState* ptrState;
 			nError = OK;
+			nStepChar = 0;
+			nErrorChar = 0;
+			nErrorLine = 0;
 			lIsValid = false;
 			ptrRTFChar = this.ptrRTFStart;
 			nRTFChar = 1;
@@ -950,6 +986,22 @@
 			if (nGroup > 0)
 			{
 				nError = BRACE_MISMATCH;
+			}
+			// The source bytes are still locked here, so the failure is located now and not later
+			// in the properties.
+			if (nError != OK)
+			{
+				// Past the end means that every step succeeded and only a closing brace is missing.
+				nErrorChar = nRTFChar > nRTFSize ? nRTFSize : nStepChar;
+				nErrorLine = 1;
+				for (int nByte = 0; nByte < nErrorChar - 1; nByte++)
+				{
+					// CR LF counts once, at the LF.
+					if (ptrRTFStart[nByte] == LF || (ptrRTFStart[nByte] == CR && ptrRTFStart[nByte + 1] != LF))
+					{
+						nErrorLine++;
+					}
+				}
 			}
 			// The text buffer is unlocked but kept, with its length saved in nTextSize, so
 			// TextBufferHandle and TextBufferLength stay usable until Destroy.
